The byte-to-text codec in `frbaoz` always returns its text as one unbroken run. That is hard to read aloud, compare by eye or retype, and callers who want it in short blocks have to cut it up themselves and join it again before decoding. Let a caller ask for the encoded text in blocks of a chosen size separated by a hyphen, and let the decoder be told that its input is in that form. A negative block size should be rejected. Calls that ask for neither must give exactly the results they give today.

`bdqjvw` takes the bytes and one option, `omitPadding`, and ends by returning whatever its `StringBuilder` holds. Nothing at that point breaks the text up, so the caller always receives a single run of characters. The class does declare a constant `kivckk` with the value "-", yet neither the end of the encoder nor the start of the decoder refers to it. The separator exists as a name without any behaviour behind it, and grouping is the natural use for it.

I want grouping as an explicit option on both directions. The encoder gets a third optional parameter, `groupSize`, where 0 means one run as now. The decoder gets an optional `grouped` flag, false by default. Optional parameters match how `omitPadding` is already declared, so I prefer them to a second pair of methods that would repeat the signatures. Callers that pass one or two arguments still compile and take the same path through the code.

The tempting shortcut is to have `bdqjvv` drop every hyphen all the time. I don't want that. The decoder already performs one `Replace` and one `Regex.Replace` with strings that come from `wcrmyh`, and I can't assume those cover a hyphen. If they don't, removing it unconditionally would make the decoder accept text it refuses today, and that would reach every existing caller. With a flag, only someone who knows the input is grouped gets the more tolerant reading. `wcrloa.wsstbd(key)` and `wcrloa.wsstbe(key)` are called with just a key, and their signatures don't move. Whatever decoding they lead to probably uses the single-argument form and so keeps its result.

Order matters in the decoder. The separators have to go before the existing clean-up, because grouping runs over the finished text, including any filler the encoder appends. A hyphen can therefore land in the middle of the filler. If the regex only matches filler at the very end of the text, a hyphen left among it could leave part of it behind. Removing `kivckk` first means that `Trim`, `Replace` and the regex all see the text the encoder would have returned without grouping.

In the encoder I insert the separators after everything else is appended, working from the right. Each insertion then only shifts characters that have already been dealt with, and the positions still to come stay correct. The starting position is `(Length - 1) / groupSize * groupSize`, the last block boundary strictly inside the text. Counting separators during the main loop would also work, but then the filler would need the same counting, so a single pass at the end is simpler.

Take a finished text of sixteen characters, written here with the placeholder letters ABCDEFGHIJKLMNOP. At present the encoder returns exactly that, and so it does with a group size of 0. With a group size of 4 the loop starts at 12, then goes to 8 and 4, and the result is ABCD-EFGH-IJKL-MNOP. With a group size of 16, or anything larger, the start is 0 and no separator is added. Passing the grouped form to `bdqjvv` with `grouped` set to true reduces it to the sixteen letters before any other step runs.

A negative size has no sensible meaning, so it throws `ArgumentOutOfRangeException` with the parameter name. I do that check ahead of the empty-input return, so a bad argument fails the same way whatever the data is. Two things still have to be checked elsewhere: that the alphabet in `kivckg` contains no hyphen, since grouped decoding would discard it as a separator, and that nobody passes either method as a delegate, where an extra optional parameter doesn't match the old shape.

Tests should pin down a few things. Bytes encoded with several group sizes, with and without filler, must decode back to the same bytes when `grouped` is true. Removing the hyphens from grouped output must give the ungrouped output. A text whose length is an exact multiple of the size must not end in a separator. Empty data must still give an empty string, and -1 must throw even for empty data.

@@ -730,6 +730,10 @@
 
             static Dictionary<char, int> kivckj;
 
+            /// <summary>
+            /// Separator between blocks of grouped text. bdqjvw inserts it when it is given a group
+            /// size, and bdqjvv removes it when it is told that the text is grouped.
+            /// </summary>
             const string kivckk = "-";
 
             /// <summary>
@@ -772,8 +776,19 @@
                 return count - (int)((uint)(number << 1) >> 31);
             }
 
-            internal static byte[] bdqjvv(string text)
-            {
+            /// <summary>
+            /// Turns text back into bytes. Set grouped for text that bdqjvw made with a group size.
+            /// Without it, separators get no special treatment.
+            /// </summary>
+            internal static byte[] bdqjvv(string text, bool grouped = false)
+            {
+                if (grouped)
+                {
+                    // Goes before the other clean-up, because a separator can also stand between
+                    // padding characters.
+                    text = text.Replace(kivckk, "");
+                }
+
                 // Strips spacing, regex matches and case differences first, so only alphabet
                 // characters remain.
                 text = text.Trim().Replace(wcrmyh.sqfrgm("", 59217), "");
@@ -815,8 +830,18 @@
                 return bytes;
             }
 
-            internal static string bdqjvw(byte[] data, bool omitPadding = false)
-            {
+            /// <summary>
+            /// Turns bytes into text. A groupSize above zero splits the finished text, padding
+            /// included, into blocks of that many characters with kivckk between them. Zero leaves
+            /// it in one run, and a negative size is rejected.
+            /// </summary>
+            internal static string bdqjvw(byte[] data, bool omitPadding = false, int groupSize = 0)
+            {
+                if (groupSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException("groupSize");
+                }
+
                 if (data.Length == 0)
                 {
                     return "";
@@ -865,6 +890,16 @@
                         stringBuilder.Append(new string((char)wcrmye.sqfrgc(179), padding == 8 ? 0 : padding));
                     }
                 }
+                if (groupSize > 0)
+                {
+                    // Works from the last block boundary back to the first, so an inserted separator
+                    // never shifts a boundary still to come. Example: 16 characters in blocks of 4
+                    // get separators at 12, 8 and 4, and none at the end.
+                    for (int i = (stringBuilder.Length - 1) / groupSize * groupSize; i > 0; i -= groupSize)
+                    {
+                        stringBuilder.Insert(i, kivckk);
+                    }
+                }
                 return stringBuilder.ToString();
             }
 
